Comparing with a second document only works when that document is a plain, unprotected PDF or XPS file. The second file is handed to its new tab exactly as chosen. A password-protected PDF gets no password prompt, and container or OXPS files are not converted as they are when opened normally. A missing or unsupported file is not rejected either. When that open fails, the comparison can be left half started. The second file should get the same checks, conversions and password prompt as a normally opened file. If it is rejected or the prompt is cancelled, any comparison already running should be left alone.

The two ways of putting a file into a tab have grown apart. OpenFile runs a careful sequence before any tab is touched. It checks the extension against the supported families and shows FileIsNotSupported for anything else. It checks that the file exists and, if not, removes it from RecentFiles and shows FileIsNotFound. It extracts signature container content and converts OXPS to XPS, setting newSource whenever a step produces a new file. It asks TryUnlock for a PDF password. Only then does it pick a tab, record the requested path in _openingFiles and call Open. That call uses the AttachedSignatureDocumentSource overload when a container was loaded.

BeginCompare does none of this for the second file. After it checks the first tab and the host, it calls CompareManager.ExitFromCompareMode, enables the settings and adds the first side to the comparison. It then creates a neighbour tab and calls document.Open(secondPath, false, null): the raw path, newSource false and no password. CompareWith passes the dialog result straight in without checking that the file exists. OpenAndCompare checks only existence. The path that comes from OnDocumentLoaded uses that same existence-checked path.

The worst part is the ordering. By the time the second Open is attempted, the previous comparison has already ended and the first side has been handed to CompareManager. If the second tab cannot load a protected PDF with a null password, the manager is probably left waiting for a document that never arrives. The fullscreen command stays disabled, because IsComparing counts WaitingForDocument as comparing. A later unrelated load would then be absorbed by OnDocumentLoaded as the second side of a comparison nobody asked for.

I want one preparation path used by both callers. I take the checks-and-conversion half of OpenFile and turn it into a method that returns the prepared result instead of opening it. The result is a small private nested class, PreparedSource, holding the requested path, the path to open, the newSource flag, the password and the signature. A second small method, OpenPrepared, makes the right Open call for it: the signature overload when a container was loaded, the plain overload otherwise.

OpenFile then keeps only its own concerns. It checks the license, refocuses a tab already showing the path, and redirects directories to OpenFolder. It calls TryPrepareSource and picks a tab. It records source.RequestedPath in _openingFiles and calls OpenPrepared. The order of checks, the messages, the recent-list removal for missing files and the moment the tab is chosen all stay the same.

I could have parked a prepared second source in place of _pendingComparePath, so OpenAndCompare would prompt for both passwords up front. That would change the field's type and complicate ExitCompare and OnDocumentLoaded, which only clear or read a string. It would also prompt for a second password before the first file has even loaded, possibly for a comparison that then never starts. Doing the preparation inside BeginCompare covers all three entry points, CompareWith, OpenAndCompare and the deferred start in OnDocumentLoaded, with one change.

Where the preparation sits inside BeginCompare matters. I put it right after the existing guard on first and the host, and before ExitFromCompareMode. If the second file is unsupported, missing, a broken container, a failing OXPS conversion or a cancelled password prompt, BeginCompare returns before touching CompareManager. Any comparison already on screen keeps running and the manager is never left waiting. If the host or first document is missing, nothing is prompted at all, as before.

To keep the moved code recognisable, I turn the tail of OpenFile into the body of TryPrepareSource almost line for line. The extension and existence checks, the openedPath bookkeeping and the conversion blocks stay as they are. The early return statements become return false. The tab selection and Open calls at the end become the construction of the PreparedSource and return true, after TryUnlock has succeeded. The out parameter starts as null so every early exit leaves it defined.

In BeginCompare, RecentFiles.Add now receives second.RequestedPath, which is the same string as secondPath. I still use the prepared value so it is obvious that a converted temp copy never reaches the recent list. The comment there used to say the second file opens with no password and newSource false. That becomes false, so I rewrite it to say the tab receives the prepared path, flag and password. I also widen the method summary, and the comment in CompareWith that listed when BeginCompare does nothing.

Take a password-protected report.pdf chosen through CompareWith while a.pdf is active. Today the neighbour tab receives report.pdf with a null password, probably fails to open, and the comparison is already half set up with a.pdf waiting. With the change, ShowPasswordDialog appears with the file name. If the user enters the right password, the tab opens report.pdf with it. If the user cancels, BeginCompare returns, no tab is added and CompareManager still holds whatever it held.

A second example is a missing file, say gone.pdf, passed to CompareWith. Today the previous comparison is ended, a.pdf is added, and a neighbour tab tries to open a path that does not exist. Now the user sees FileIsNotFound and gone.pdf is removed from the recent list, just as OpenFile does it. Nothing else changes. For an OXPS second file the conversion now runs, and the tab receives the converted path with newSource true instead of false. That is consistent with how the same file behaves when opened on its own.

One behaviour a caller could notice is new prompts or errors during the deferred start. When OpenAndCompare parks the second path and the first file finishes loading, OnDocumentLoaded calls BeginCompare, which can now show a password dialog at that moment. If that is cancelled, the first file simply stays open on its own. _pendingComparePath is already cleared before the call, so nothing retries later. For a missing second file OpenAndCompare still shows its own FileIsNotFound earlier and never parks the path, so there is no duplicate message on that route.

Callers elsewhere are unaffected. The public methods keep their signatures. CreateOpenDocumentContext still goes straight to OpenStream. OpenFolder has its own path and is untouched. The launch commands still call OpenFile and OpenAndCompare exactly as before. The fullscreen runner and the start page only use members I do not change.

A test should use a fake dialog service whose password dialog returns false, with a host set and a loaded first document. Calling CompareWith on a protected PDF should add no tab, and WaitingForDocument should stay false. A second case should give the right password and check that the neighbour tab receives it. A third should pass a missing path through CompareWith and expect exactly one FileIsNotFound, with the previous comparison still active. Finally, OpenFile on an unsupported extension should still show FileIsNotSupported and leave the recent list alone, which pins down the preserved ordering.

@@ -76,6 +76,20 @@
         /// </summary>
         private readonly Dictionary<DocumentTabViewModel, string> _openingFiles = new Dictionary<DocumentTabViewModel, string>();
 
+        /// <summary>
+        /// Input made ready for a tab's Open by TryPrepareSource: the path the user asked for, the
+        /// path to open (possibly a converted temp copy), whether a new file was produced, the PDF
+        /// password and the loaded signature container, if any.
+        /// </summary>
+        private sealed class PreparedSource
+        {
+            public string RequestedPath { get; set; }
+            public string FilePath { get; set; }
+            public bool NewSource { get; set; }
+            public string Password { get; set; }
+            public AttachedSignature Signature { get; set; }
+        }
+
         public PilotPdfUpdatePanelViewModel PilotPdfUpdatePanelViewModel
         {
             get { return _pilotPdfUpdatePanelViewModel; }
@@ -442,7 +456,8 @@
                 return;
 
             // Compares the active tab with the chosen file; BeginCompare does nothing without a
-            // host or a loaded document.
+            // host or a loaded document, or when the chosen file is rejected or its password
+            // prompt is cancelled.
             BeginCompare(ActiveDocument, secondPath);
         }
 
@@ -559,12 +574,20 @@
         }
 
         /// <summary>
-        /// Needs a host and a loaded first document. Any previous comparison is ended first, so
-        /// only this pair is compared.
+        /// Needs a host and a loaded first document. The second file gets the same checks,
+        /// conversions and password prompt as OpenFile; if it is rejected or the prompt is
+        /// cancelled, nothing changes and any running comparison stays. Otherwise any previous
+        /// comparison is ended first, so only this pair is compared.
         /// </summary>
         private void BeginCompare(DocumentTabViewModel first, string secondPath)
         {
             if (first == null || !first.HasDocument || _tabHost == null)
+                return;
+
+            // Prepared before the previous comparison ends and before the first side is added, so
+            // a rejected file never leaves the manager waiting for a document that will not come.
+            PreparedSource second;
+            if (!TryPrepareSource(secondPath, out second))
                 return;
 
             CompareManager.ExitFromCompareMode();
@@ -573,13 +596,13 @@
             first.GoToFirstPage();
             CompareManager.AddToCompare(first.CreateComparableRender());
 
-            // The second file opens in a neighbour pane with no password and newSource false. When
-            // it loads, OnDocumentLoaded hands it to CompareManager if the manager reports it is
-            // waiting for a document. Its path is added to recent files here because it has no
-            // _openingFiles entry.
+            // The second file opens in a neighbour pane with its prepared path, newSource flag and
+            // password. When it loads, OnDocumentLoaded hands it to CompareManager if the manager
+            // reports it is waiting for a document. The requested path, never a converted copy, is
+            // added to recent files here because the tab has no _openingFiles entry.
             var document = AddTab(_tabHost.GetOrCreateNeighbourPane());
-            document.Open(secondPath, false, null);
-            RecentFiles.Add(secondPath);
+            OpenPrepared(document, second);
+            RecentFiles.Add(second.RequestedPath);
 
             RaiseCanExecuteCommands();
         }
@@ -805,6 +828,31 @@
                 return;
             }
 
+            // Checks, conversions and the password prompt all finish before any tab is touched.
+            PreparedSource source;
+            if (!TryPrepareSource(filePath, out source))
+                return;
+
+            var document = ActiveDocument;
+            if (document.IsOccupied && _tabHost != null)
+                document = AddTab(_tabHost.GetActiveDocumentPane());
+            else if (document.CheckToSaveChanges() == false)
+                return;
+
+            // Keyed by tab, so opening a second file into the same tab replaces the earlier entry.
+            _openingFiles[document] = source.RequestedPath;
+            OpenPrepared(document, source);
+        }
+
+        /// <summary>
+        /// Turns a file path into what a tab can open, showing an error and returning false for an
+        /// unsupported, missing or unusable file, and returning false silently when the password
+        /// prompt is cancelled. Used both by OpenFile and for the second file of a comparison.
+        /// </summary>
+        private bool TryPrepareSource(string filePath, out PreparedSource source)
+        {
+            source = null;
+
             // The extension check runs before the existence check, so a missing file with an
             // unsupported extension reports "not supported" and stays in the recent list.
             if (!FileExtensionHelper.IsXpsOrPdfAlike(filePath)
@@ -813,14 +861,14 @@
                 && !FileExtensionHelper.IsSignatureContainerAlike(filePath))
             {
                 DialogService.ShowError(Resources.FileIsNotSupported);
-                return;
+                return false;
             }
 
             if (!File.Exists(filePath))
             {
                 RecentFiles.Remove(filePath);
                 DialogService.ShowError(Resources.FileIsNotFound);
-                return;
+                return false;
             }
 
             // openedPath keeps the user's path for recent files and tab matching, while filePath
@@ -837,7 +885,7 @@
                 if (!AttachedSignature.TryLoad(filePath, ref signature) || !signature.IsSupportedDocument)
                 {
                     DialogService.ShowError(Resources.FileIsNotSupported);
-                    return;
+                    return false;
                 }
 
                 // The later steps test the extracted file, so a container holding an image is then
@@ -868,32 +916,37 @@
                     // A failed OXPS conversion shows the exception's message and stops without
                     // picking a tab.
                     DialogService.ShowError(ex.Message);
-                    return;
+                    return false;
                 }
             }
 
             string password;
             // A cancelled password prompt stops the open before any tab is touched.
             if (!TryUnlock(filePath, out password))
-                return;
-
-            var document = ActiveDocument;
-            if (document.IsOccupied && _tabHost != null)
-                document = AddTab(_tabHost.GetActiveDocumentPane());
-            else if (document.CheckToSaveChanges() == false)
-                return;
-
-            // Keyed by tab, so opening a second file into the same tab replaces the earlier entry.
-            _openingFiles[document] = openedPath;
-            if (signature != null)
+                return false;
+
+            source = new PreparedSource
+            {
+                RequestedPath = openedPath,
+                FilePath = filePath,
+                NewSource = newSource,
+                Password = password,
+                Signature = signature
+            };
+            return true;
+        }
+
+        private static void OpenPrepared(DocumentTabViewModel document, PreparedSource source)
+        {
+            if (source.Signature != null)
             {
                 // Signature containers open the extracted content but carry a source built from
                 // the container path and the loaded signature.
-                document.Open(filePath, newSource, password, new AttachedSignatureDocumentSource(openedPath, signature));
-                return;
-            }
-
-            document.Open(filePath, newSource, password);
+                document.Open(source.FilePath, source.NewSource, source.Password, new AttachedSignatureDocumentSource(source.RequestedPath, source.Signature));
+                return;
+            }
+
+            document.Open(source.FilePath, source.NewSource, source.Password);
         }
 
         /// <summary>
